The Twig framework class only knows the Twig environment class under its old global name, Twig_Environment. Current Twig releases declare that class as Twig\Environment, so code that depends on this class for the name cannot recognise a project that has only the namespaced form. The framework class should also offer the namespaced name, along with a way to ask whether a given class name is Twig's environment and a way to look the class up under either name, trying the old one first. The existing name must keep its value and meaning. Switching the detection code over is separate work.

The framework class is the place where the rest of the extension gets the identity of Twig's environment class. Today that identity is one string constant, Twig_Environment, and one static QualifiedName, TwigEnvironmentClass, built from that bare string with no namespace. The comment above the field says what it is for: the name is looked up in the project's tables to decide whether Twig is present.

The weakness is that Twig itself has moved on. Older releases declare the environment as a global class with an underscore in its name, while current ones declare it as Environment inside the Twig namespace. A QualifiedName with no namespace and the short name Twig_Environment describes only the first. A project whose Twig library declares only the second has nothing that matches, and this class offers no other name to try.

I know of two ways the program uses the field. One passes it to GetClass on the project's tables, and the other compares a type's QualifiedName with it using the equality operator. Those are two different questions, "find me the class" and "is this the class", and both need an answer that covers two names. That shapes what I want to add: the second name, a list holding both, a predicate for the comparison and a small search for the lookup.

The tempting shortcut is to change TwigEnvironmentClass so that it holds the namespaced name. That would simply swap which projects are missed, and it would alter what existing callers receive. Both existing members therefore stay exactly as they are, and the namespaced name becomes a sibling, NamespacedTwigEnvironmentClass. Another possibility is to publish only the second name and let each caller test both. That spreads the knowledge that there are two names over every call site, which is how one of them ends up forgotten. IsTwigEnvironmentClass and FindTwigEnvironment keep it here.

For the comparison, take a type whose qualified name is Twig\Environment. Compared with TwigEnvironmentClass it does not match, because the short name and the namespace both differ. IsTwigEnvironmentClass goes through TwigEnvironmentClasses, fails on the first entry, matches on the second and returns true. For Twig_Environment it returns true on the first entry, in line with the direct comparison. A class called Environment in some other namespace, say App\Environment, matches neither entry and gives false, which matters because that short name is a common one. The predicate uses the same equality operator that callers already apply to these values, so it adds no matching rule of its own.

For the lookup, FindTwigEnvironment takes a function from a name to a class and returns the first result that is not null. With a project that has only the namespaced class, a direct lookup of TwigEnvironmentClass finds nothing, while the search gets null for the first name, asks for the second and returns that class. If neither name resolves, the result is null, so a caller can keep treating null as "no Twig". I make the method generic over the class type and let the caller supply the lookup, so the framework class does not have to take on the table types or decide how a missing set of tables is handled.

Order matters in that search. Some Twig releases may offer both names as the library moves from one to the other, and a project could then resolve either. I put the global name first, so a project where a lookup by TwigEnvironmentClass succeeds gets that same class from the search, and the second name is tried only when the first yields nothing. This makes it safe to move existing detection onto the search later, since it can add matches but not replace one.

Two details of C# need care. Static field initialisers run in textual order, so the list has to be declared below both names it contains; placed above them, it would silently hold default values. The list is also shared and public, so I wrap the array with Array.AsReadOnly and expose it as IReadOnlyList, which stops a caller from casting it back to an array and overwriting an entry. The namespaced name uses the QualifiedName constructor that takes the short name and an array of namespace parts, and here that array has the single part Twig.

The comments need to follow. The description at the top of the file speaks of one class name, so it should mention the namespaced one and the helpers as well, and the class summary can say the same briefly. The string constant deserves a line stating that it is the older, global name, since it is no longer the only one in sight. The comment on TwigEnvironmentClass stays true, because that field is still built from the bare name.

Tests should pin the predicate on Twig_Environment, Twig\Environment, a bare Environment and an Environment in a foreign namespace, expecting true, true, false and false. For the search, a stub lookup that records its arguments can show that the global name is asked for first, that the second name is not requested once the first succeeds, and that null comes back when both fail. What remains afterwards is moving the existing detection onto these members; until that happens, its results do not change.

@@ -1,7 +1,8 @@
 /*
  * Registers Twig as a PHP framework that cannot create new projects and declares no file
  * extensions, requirements, environments or project properties. It also exposes the
- * Twig_Environment class name that other code uses to detect Twig in a project. HookProject
+ * Twig_Environment class name that other code uses to detect Twig in a project, the namespaced
+ * Twig\Environment name of the same class, and helpers that accept either name. HookProject
  * attaches to a project session: it subscribes TwigVariableProvider.SourceFileAnalysed to later
  * analysis events, then runs that handler once for each file already in the project. This way,
  * files analysed before the hook still contribute their Twig variables.
@@ -27,18 +28,39 @@
 {
     /// <summary>
     /// Framework for Twig - template engine.
+    /// Knows Twig's environment class under both its global and its namespaced name.
     /// </summary>
     internal class TwigFramework : IPhpFramework, IEquatable<IPhpFramework>
     {
         const string _name = "Twig";
 
+        /// <summary>
+        /// Global name of the environment class, declared by older Twig releases.
+        /// </summary>
         public const string TwigEnvironment = "Twig_Environment";
+
+        // Parts of Twig\Environment, the name of the same class in current Twig releases.
+        const string TwigNamespace = "Twig";
+        const string NamespacedTwigEnvironment = "Environment";
 
         /// <summary>
         /// Built from the bare class name. TwigFrameworks.IsTwigPresent looks this class up in the
         /// project's tables to decide whether Twig is present.
         /// </summary>
         public static readonly QualifiedName TwigEnvironmentClass = new QualifiedName(new Name(TwigEnvironment));
+
+        /// <summary>
+        /// The environment class as <c>Twig\Environment</c>.
+        /// </summary>
+        public static readonly QualifiedName NamespacedTwigEnvironmentClass =
+            new QualifiedName(new Name(NamespacedTwigEnvironment), new[] { new Name(TwigNamespace) });
+
+        /// <summary>
+        /// All names of the environment class, in the order they are looked up: global name first.
+        /// Has to stay below the names it contains, static fields are initialized in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<QualifiedName> TwigEnvironmentClasses =
+            Array.AsReadOnly(new[] { TwigEnvironmentClass, NamespacedTwigEnvironmentClass });
 
         #region IPhpFramework
 
@@ -91,5 +113,43 @@
         }
 
         #endregion
+
+        #region Environment class
+
+        /// <summary>
+        /// Determines whether the name is one of <see cref="TwigEnvironmentClasses"/>.
+        /// </summary>
+        public static bool IsTwigEnvironmentClass(QualifiedName name)
+        {
+            foreach (var known in TwigEnvironmentClasses)
+            {
+                if (name == known)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the environment class up under each of its names and returns the first one found,
+        /// or <c>null</c> if <paramref name="getClass"/> finds none of them.
+        /// </summary>
+        public static TClass FindTwigEnvironment<TClass>(Func<QualifiedName, TClass> getClass) where TClass : class
+        {
+            foreach (var known in TwigEnvironmentClasses)
+            {
+                var found = getClass(known);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
